When any skill prefab fails to load during startup preloading, the game never reaches its main screen. The loader stops at the failed id, the "skills loaded" condition never becomes true, and the startup coroutine waits forever. Anti-addiction is never initialised and the version check never runs either. One missing or broken skill asset should not leave players stuck before the main screen. Startup should notice that the skill chain stopped on a failure and carry on, with the failure logged. A failure from an earlier startup attempt must not cut a later attempt's wait short.

The skill chain in LoadSkills requests Skill9 first. Each successful callback stores the prefab and then, above id 0, asks for the next lower id. Only the callback for id 0 sets skillsLoaded. The callback has no branch for `ok` being false, so a failed load simply returns. No further ids are requested and skillsLoaded stays false. LoadAhead then sits on `WaitUntil(() => skillsLoaded)`, and its own comment says the main screen never opens in that case. Everything after that wait is skipped as well: the IdiomMain dispatch, AntiAddictionManager.Instance.Init() and the delayed CheckInstall. GameEntrance calls GotoLogin at startup, so one bad asset hangs the whole entry flow.

I want LoadAhead's wait to end in two cases: when the chain completes, and when it stops on a failure. I add a second private flag, skillsLoadFailed, and set it in a new else branch of the LoadSkills callback, next to an error log that names the id that failed. The wait condition becomes `skillsLoaded || skillsLoadFailed`. After the wait I log once more if skillsLoaded is still false, so it is clear the main screen opened with skill slots missing.

The code suggests other ways to do this, and I reject them. A fixed timeout inside the wait would pick an arbitrary number. It would also open the main screen early on a slow device where every load would have succeeded. Retrying the failed id could loop forever on an asset that is truly missing. Setting skillsLoaded itself on failure would be misleading. The comment inside the id 0 branch promises that true means slots 9 down to 0 all loaded. A separate failure flag keeps that meaning intact.

The failure flag needs a reset, and skillsLoaded has none. Its comment says it is never reset, so a second LoadAhead passes the wait at once, and I leave that alone. If skillsLoadFailed stayed set from a failed first attempt, though, a second LoadAhead would skip the wait even while the new chain might still succeed. So LoadAhead clears skillsLoadFailed right after its opening log and before it starts any chain. That ordering matters because the skill loads use LoaderMode.Sync, which probably means a callback can fire while LoadSkills(9) is still running. The reset must come before that call, or a synchronous failure could be wiped out.

Here is an example in which Skill6 fails. Today, slots 9, 8 and 7 are filled, slot 6 gets the failed callback, and nothing else happens. skillsLoaded stays false and the coroutine never resumes. With the change, the failed callback logs "SkillGo load failed  6" and sets skillsLoadFailed. The wait ends, the incomplete-skills message is logged, and one second later IdiomMain is dispatched. Anti-addiction is initialised and CheckInstall is queued for two seconds later. Slots 6 down to 0 stay empty, as the LoadSkills comment now says. If all ten loads succeed, the id 0 branch sets skillsLoaded, the failure flag stays false, and the flow is the same as today apart from the extra reset line.

The other chains are left as they are. LoadGodSkills, LoadFrames and the three skin chains have the same silent stop on failure, but nothing waits on them, so they cannot hang startup. The gap this task addresses exists only on the gated chain. The server-list helpers are unrelated and unchanged, so their current results still hold.

Some comments would become false, so I update them. The class header now says the flow waits for the skill chain to finish or to stop on a failed load. The LoadSkills summary notes the failure flag. The LoadAhead summary mentions completion or failure. The comment above the wait now describes the new behaviour instead of the hang.

A test should use a loader stub that reports failure for Skill6 and check that the IdiomMain open signal is still dispatched. A second test should run LoadAhead twice, with the first run failing and the second succeeding. It should check that the second run waits for its own chain and does not pass through on the stale failure. A third test should confirm that the all-success path still dispatches exactly once.

@@ -4,8 +4,8 @@
  * the server list config with the account's saved per-server records to build
  * LoginChooseServerData rows. GotoLogin runs LoadAhead, which starts several recursive asset
  * chains that fill static Utils arrays from the highest id down to 0. It waits for the skill chain
- * to finish, opens the idiom main screen and initialises anti-addiction, then checks the installed
- * version two seconds later.
+ * to finish or to stop on a failed load, opens the idiom main screen and initialises
+ * anti-addiction, then checks the installed version two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Loads Skill prefabs from id down to 0; only a successful load of Skill0 sets skillsLoaded,
-        /// which LoadAhead waits on.
+        /// which LoadAhead waits on. A failed load at any id sets skillsLoadFailed instead, so the
+        /// wait still ends and the slots from the failed id down stay empty.
         /// </summary>
         private void LoadSkills(int id)
         {
@@ -319,6 +320,13 @@
                         // 9, this flag means slots 9 down to 0 all loaded.
                         skillsLoaded = true;
                     }
+                }
+                else
+                {
+                    // A failed load ends the chain here; the flag lets LoadAhead stop waiting
+                    // instead of hanging before the main screen opens.
+                    Debug.LogError("SkillGo load failed  " + id);
+                    skillsLoadFailed = true;
                 }
             },false,LoaderMode.Sync);
         }
@@ -444,12 +452,20 @@
         /// </summary>
         private bool skillsLoaded=false;
         /// <summary>
-        /// Starts every preload, waits for the skills chain plus one second, opens the idiom main
-        /// screen, and checks the version two seconds later.
+        /// Set by LoadSkills when any skill load fails. LoadAhead clears it before starting the
+        /// chains, so a failure from an earlier run does not end a later wait early.
+        /// </summary>
+        private bool skillsLoadFailed=false;
+        /// <summary>
+        /// Starts every preload, waits for the skills chain to complete or fail plus one second,
+        /// opens the idiom main screen, and checks the version two seconds later.
         /// </summary>
         private IEnumerator LoadAhead( bool Reset = false, ArrayList arrayList = null)
         {
             Debug.LogError("jiaza   i yushe");
+            // Cleared before any chain starts, because sync loads may report a failure while
+            // LoadSkills is still being called.
+            skillsLoadFailed = false;
             // Every chain is started before the wait. Only the skill chain gates the main screen,
             // so the other chains may still be running when it opens.
             LoadOtherPrefabs();
@@ -462,8 +478,13 @@
             // skillsLoaded turns true.
             LoadSkills(9);
             
-            // If any skill load fails, skillsLoaded never turns true and the main screen never opens.
-            yield return new WaitUntil(() => skillsLoaded);
+            // A failed skill load ends the wait too, so the main screen still opens; the skill
+            // slots from the failed id down stay empty in that case.
+            yield return new WaitUntil(() => skillsLoaded || skillsLoadFailed);
+            if (!skillsLoaded)
+            {
+                Debug.LogError("LoadAhead  skills incomplete, opening main screen anyway");
+            }
             // Waits one more second after the skills are in before the main screen is requested.
             yield return new WaitForSeconds(1f);
 
